The VCONN maximum-level self-test always starts on channel 1. If channel 1 reads below the tolerance window, it silently hands the verdict to channel 2. Nobody can start the test on channel 2. Nobody can ask for a strict run where a low reading on the chosen channel is a failure rather than a trigger to try the other one. That hides a dead or miswired channel, and the channel it picks then carries over into the minimum-current self-test. The test should let its creator choose the starting channel and whether falling back to the other channel is allowed. Today's behaviour stays the default.

Today the channel is fixed. The private field VconnChannel starts at 1. Configure programs the sense switch and power switch on whatever that field holds. Validate reads the channel data for the same field. ValidateVconnLevel compares the average after the check ID 0x01 marker plus delayToMeasure with a window of configMaxVol × (1 ± toleranceVoltMeasurementWithoutLoad). Any reading at or above the lower bound is judged on the spot. A reading below the lower bound flips the field to the other channel, re-reads that channel's data, and lets ValidateVconnLevelDiffChannel decide. Validate then copies the field into ModuleHelper.VconnChannel.

That behaviour is sensible for a tester whose VCONN may be wired to either side. It is still the only behaviour on offer. There is no way to start on channel 2, even when the setup is known to use it. There is also no way to get a hard FAIL when channel 1 is actually broken: the low reading is silently discarded and the other channel's verdict stands in for it. Worse, the flipped channel lands in ModuleHelper.VconnChannel, so the minimum-current test quietly follows it. A user who wants to confirm that a particular channel works cannot express that today.

I want two knobs: the starting channel, and whether the fallback is allowed. Both must default to what happens now, which is channel 1 with fallback on. An instance built the usual way has to behave exactly as before. The test is most likely created through the existing two-argument constructor, so that signature stays untouched and both knobs stay at their defaults there.

To expose them, I add two private fields, startVconnChannel and allowChannelFallback, each behind a public property. A caller that creates the test through the existing constructor can still set them afterwards. For callers that want to set both at once, I add a second constructor taking the starting channel and the fallback flag. It chains to the existing one with this(...), so the helper is created the same way, and then assigns through the properties so validation is not duplicated. I keep explicit backing fields and get/set bodies instead of auto-property initialisers, to match the plain field style of the class.

The StartVconnChannel setter accepts only 1 and 2, and throws ArgumentOutOfRangeException for anything else. The flip logic in ValidateVconnLevel maps 1 to 2 and any other value to 1. A starting value of 0 or 3 would program a nonsense channel in Configure and then flip to 1 in Validate, which is worse than refusing early. System is already imported, so the exception needs no new using. The setter also writes VconnChannel, so the next Configure programs the chosen channel. That also gives a way to undo an earlier flip on a reused instance. Today a second Configure on the same instance uses the flipped channel, and with the property left alone that still happens. The comment on VconnChannel says so, and now also says that setting StartVconnChannel again resets it.

The fallback switch belongs in the single condition that decides whether to judge here or move on: `voltageMeasured >= minimumExpVoltage`. I extend it to `voltageMeasured >= minimumExpVoltage || !allowChannelFallback`. With fallback disabled, every reading enters the first branch. The inner range check already handles a low value as FAIL, and UpdateDesc plus ValidateVoltageDuringTestEnd then report this channel with its own bounds. I reuse the existing branch rather than writing a separate "strict" path, which would be a third copy of the averaging and description code. ValidateVconnLevelDiffChannel needs no change. It is only reached through the else branch, which now runs only when fallback is allowed, and it already never switches again.

Take an example, assuming the tolerance of 0.05 mentioned in the comment, so the window is 5.225 to 5.775. Suppose channel 1 averages 0.02 V because VCONN is on the other side. At present the field flips to 2, channel 2 is read, and a reading of, say, 5.48 gives PASS with ModuleHelper.VconnChannel set to 2. With the new defaults the result is identical. With AllowChannelFallback set to false, 0.02 enters the first branch, fails the range check and gives FAIL. The description shows channel 1 against 5.225–5.775. The field is not flipped, so ModuleHelper.VconnChannel receives 1.

A second example: StartVconnChannel set to 2 on a fresh instance. Configure calls SetVCONNSenseSwitch(2) and SetVCONNPowerSwitch(2). Validate reads channel 2 first. A reading of 5.5 gives PASS on channel 2 with no flip. A reading of 0.0 with fallback on flips to 1, because the flip maps 2 to 1. That mirrors today's behaviour from the other side.

A reading above the upper bound, such as 6.0 against 5.775, already stays on the first channel and fails. The new condition leaves that case alone whatever the flag says. A missing check ID 0x01 message still sets no result and performs no switch, since the condition sits inside the null check.

I considered putting the choice on ModuleHelper, next to VconnChannel, so both self-tests would share it. ModuleHelper.VconnChannel is written by this test as an output, though. Making it also an input would make the order of tests matter in a confusing way, and that type lives elsewhere. Keeping the options on this test keeps the change inside the one class that owns the fallback decision.

Several comments become false and need mending. The file header says the test raises VCONN on channel 1 and always flips on a low reading. The VconnChannel field comment says it starts at 1. The Configure comment names VconnChannel as the switched channel without saying where its value comes from. The Validate comment says the field holds 1 on an unswitched instance. The ValidateVconnLevel summary and the comment above the condition describe an unconditional switch. Each now mentions StartVconnChannel or the fallback flag where that changes the meaning. Nothing else in Configure changes: the message sequence, timers, voltages and message-count check stay as they are.

A test should pin down several things. The two-argument constructor gives StartVconnChannel 1 and AllowChannelFallback true. The setter rejects 0 and 3 and accepts 1 and 2. Setting 2 makes the next Configure program channel 2 on both switches. With fallback off, a low first reading gives FAIL, performs no second ChannelData_VconnVoltage call, and leaves ModuleHelper.VconnChannel equal to the starting channel. With fallback on, the present flip-and-rejudge path still gives the other channel's verdict. A check on the four-argument constructor with an invalid channel should expect the exception to surface from construction.

@@ -1,11 +1,13 @@
 /*
- * Raises VCONN on channel 1 to a configured maximum voltage and then back to zero, in a single
- * sequence on the actual port. It checks that the average voltage after the start marker lies
- * within a tolerance window around that maximum. If channel 1 reads below the window's lower
- * bound, ValidateVconnLevel flips to the other channel, re-reads its data and lets that channel
- * decide the result. Validate then copies the channel finally used into ModuleHelper.VconnChannel,
- * which the minimum-current self-test reads for its sense switch, load ADC and measurement
- * channel.
+ * Raises VCONN on a starting channel (channel 1 unless StartVconnChannel says otherwise) to a
+ * configured maximum voltage and then back to zero, in a single sequence on the actual port. It
+ * checks that the average voltage after the start marker lies within a tolerance window around
+ * that maximum. If the starting channel reads below the window's lower bound and
+ * AllowChannelFallback is true (the default), ValidateVconnLevel flips to the other channel,
+ * re-reads its data and lets that channel decide the result. With AllowChannelFallback false, the
+ * starting channel decides PASS or FAIL on its own. Validate then copies the channel finally used
+ * into ModuleHelper.VconnChannel, which the minimum-current self-test reads for its sense switch,
+ * load ADC and measurement channel.
  */
 using AppFrameWork;
 using System;
@@ -35,17 +37,65 @@
         /// </summary>
         double delayToMeasure = 0.5;
         /// <summary>
-        /// Starts at 1 and is flipped between 1 and 2 by ValidateVconnLevel when the first reading
-        /// is too low. Configure also reads this field, so a later Configure on the same instance
-        /// would set up the flipped channel.
+        /// Starts at StartVconnChannel (1 by default) and is flipped between 1 and 2 by
+        /// ValidateVconnLevel when the first reading is too low and fallback is allowed. Configure
+        /// also reads this field, so a later Configure on the same instance would set up the
+        /// flipped channel unless StartVconnChannel is set again.
         /// </summary>
         int VconnChannel = 1;
+        /// <summary>
+        /// Channel that the test starts on. Only 1 and 2 are accepted.
+        /// </summary>
+        int startVconnChannel = 1;
+        /// <summary>
+        /// When true, a first reading below the lower bound hands the judgement to the other
+        /// channel. When false, the starting channel alone decides PASS or FAIL.
+        /// </summary>
+        bool allowChannelFallback = true;
 
         public IEC_Self_Test_Vconn_Voltage_Check_Maximum_Level(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi)
             : base(objTestCaseDetails, objCommonConfi)
         {
             objSelfTstHlper = new ControllerSelfTestHelper();
         }
+
+        /// <summary>
+        /// Creates the test with an explicit starting channel and fallback choice. The two-argument
+        /// constructor keeps channel 1 with fallback allowed.
+        /// </summary>
+        public IEC_Self_Test_Vconn_Voltage_Check_Maximum_Level(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, int startChannel, bool allowFallback)
+            : this(objTestCaseDetails, objCommonConfi)
+        {
+            StartVconnChannel = startChannel;
+            AllowChannelFallback = allowFallback;
+        }
+
+        /// <summary>
+        /// Channel that Configure programs and Validate reads first. Setting it also resets the
+        /// current channel, so it undoes an earlier flip. Values other than 1 and 2 are rejected.
+        /// </summary>
+        public int StartVconnChannel
+        {
+            get { return startVconnChannel; }
+            set
+            {
+                if (value != 1 && value != 2)
+                    throw new ArgumentOutOfRangeException("value", value, "VCONN channel must be 1 or 2.");
+                startVconnChannel = value;
+                VconnChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a low reading on the starting channel may move the judgement to the other
+        /// channel. Defaults to true.
+        /// </summary>
+        public bool AllowChannelFallback
+        {
+            get { return allowChannelFallback; }
+            set { allowChannelFallback = value; }
+        }
+
         public override bool Configure()
         {
             bool success = false;
@@ -81,8 +131,8 @@
                 objFwMsgGrpTemp.msgList.Add(objTesterConfigMsg6);
 
                 FwMsgCfg objTesterConfigMsg1 = new FwMsgCfg(DISABLE, DISABLE, SOP_TYPE.SOP, ENABLE);
-                // Sets the sense switch, attach and power switch on VconnChannel, and then the
-                // voltage, all in the same group.
+                // Sets the sense switch, attach and power switch on VconnChannel (StartVconnChannel
+                // unless an earlier Validate flipped it), and then the voltage, all in the same group.
                 ObjCommonConfi.objTesterGen2.SetVCONNSenseSwitch(VconnChannel);
                 objTesterConfigMsg1.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
                 objTesterConfigMsg1.TxTimer = 100;
@@ -158,8 +208,8 @@
                 LSADC_Channel voltageChannel;
                 int checkId = 0x01;
 
-                // Reads the messages and voltage channel for the field's current value, which is 1
-                // on an instance that has not switched channels.
+                // Reads the messages and voltage channel for the field's current value, which is
+                // StartVconnChannel (1 by default) on an instance that has not switched channels.
                 objSelfTstHlper.ChannelData_VconnVoltage(ObjCommonConfi, VconnChannel, out msgListValidate, out voltageChannel, false);
 
                 ValidateVconnLevel(msgListValidate, voltageChannel, checkId);
@@ -225,8 +275,8 @@
         }
 
         /// <summary>
-        /// Judges the first channel's reading, or moves the judgement to the other channel when the
-        /// reading is below the lower bound.
+        /// Judges the first channel's reading, or, when AllowChannelFallback is true, moves the
+        /// judgement to the other channel when the reading is below the lower bound.
         /// </summary>
         private void ValidateVconnLevel(List<PDMessage> msgListValidate, LSADC_Channel voltageChannel, int checkID)
         {
@@ -245,10 +295,11 @@
                     double minimumExpVoltage = this.configMaxVol - (this.configMaxVol * objSelfTstHlper.toleranceVoltMeasurementWithoutLoad);
                     double maximumExpVoltage = this.configMaxVol + (this.configMaxVol * objSelfTstHlper.toleranceVoltMeasurementWithoutLoad);
 
-                    // Only a reading below the lower bound triggers the switch. A reading above
-                    // the upper bound, such as 6.0 against 5.775, stays on this channel and is
-                    // marked FAIL.
-                    if (voltageMeasured >= minimumExpVoltage)
+                    // Only a reading below the lower bound triggers the switch, and only while
+                    // allowChannelFallback is true. A reading above the upper bound, such as 6.0
+                    // against 5.775, stays on this channel and is marked FAIL. With fallback
+                    // disabled a low reading, such as 5.0 against 5.225, is marked FAIL here too.
+                    if (voltageMeasured >= minimumExpVoltage || !allowChannelFallback)
                     {
                         if (voltageMeasured >= minimumExpVoltage && voltageMeasured <= maximumExpVoltage)
                         {
